Writing tracking values and activity states runs under a fixed 240 second command limit. An installation with a slow or very large tenant database cannot raise it, and one that wants to fail sooner cannot lower it. Let administrators set the limit in seconds through a platform app setting named TrackingWriteTimeoutSeconds, up to one hour. With no setting, 240 stays. An unusable value, or a failed lookup, should be logged and fall back to 240, never stopping the write. The bulk copy of tracking values should follow the same limit, which it ignores today.

Both UpdateTrackingItems and UpdateActiviyStates call SetCommandTimeout with the literal 240 on the tenant context. That number is a guess about how long a write may take, and it is the same guess for every installation. Somebody whose tracking tables have grown far beyond the usual size has no way to allow more time, and somebody who prefers a quick failure has no way to ask for it. Either wish means changing and redeploying the service.

There is a second gap in InsertIntoTracking. The rows go in through BeginBinaryImport on the raw Npgsql connection, and that is not an Entity Framework command. SetCommandTimeout governs only the commands the context issues itself, so the copy runs under whatever the connection carries, and nothing around the import sets a limit. If I made only the two literals configurable, an administrator could raise the value and still see the copy give up at the old point, which would make the setting misleading.

The platform already has a natural home for such a value. GetCentralizedRepositoryPath reads an AppSetting row from the master context by name, and I can read the timeout the same way. The alternative is a configuration file, but the file's own precedent for platform-wide values is that table, and a row there can be changed without touching the host. I leave GetCentralizedRepositoryPath itself alone; another part of this class awaits it for the centralized path and keeps getting the same result.

The lookup goes into one private method that both writers await, so the rules for a usable value exist once. It stays private because IAgentService does not need to know about it, and no public signature changes. The setting name, the default and the upper bound become constants at the top of the class, which keeps the 240 in a single place instead of two.

For the copy, I prefer asking the context for its current command timeout over reading the setting a second time. UpdateTrackingItems puts the limit on that same context before the values are copied, so the importer picks it up without an additional query or parameter. If InsertIntoTracking is called on its own and the context has no explicit timeout, GetCommandTimeout gives null and the importer is left with the connection's limit, as today. I also skip zero, so a context that was deliberately set to no limit does not hand the importer a zero time span whose meaning I would have to rely on.

The values need care. A missing row or a blank value means nobody has chosen anything, so it quietly yields 240. Text that is not a whole number, or a number of zero or less, is a mistake: a negative number would be refused by SetCommandTimeout, and zero would mean waiting forever. I log these and use 240. Anything above 3600 is reduced to 3600, because a write that hangs for longer than an hour is more likely to be stuck than slow.

Take a stored value of 600. Under the present lines UpdateTrackingItems sets 240 whatever the table says, and the importer gets no limit from it. Under the new lines the context gets 600 and the importer gets a time span of 600 seconds. With "0" stored, the lookup logs that the setting must be a positive number of seconds and both get 240. With "9999" they get 3600. With no row at all, the context commands stay at 240 as before, while the copy now also gets 240 instead of the connection's own limit, and that last part is a visible difference even for installations that never touch the setting.

These writes now read the master database, which the fixed number did not require. A broken master connection must not cost anyone their tracking data, so the lookup catches its own exceptions, logs them in the file's usual form and returns the default. The price is one small query per write. I accept that rather than remembering the value, because a changed row then takes effect on the next write. The master context cannot serve parallel operations, but neither can the tenant context these methods already share, so I expect no new restriction; how the service is registered still has to be checked.

The comment in UpdateTrackingItems says the limit is 240 seconds for everything the context runs afterwards. The number becomes wrong, while the lasting effect remains, so the comment should keep that warning and drop the fixed figure. I do not restore the earlier timeout afterwards, since later commands may depend on the longer limit and nobody is asking for that to change.

A test should store 600, call each of the two writers and check the context's command timeout afterwards, then repeat with no row, a blank value, "abc", "0", "-5" and "9999", expecting 240 for all but the last, which gives 3600. One more case should make the master lookup fail and confirm that the states are still saved. The importer's limit is harder to observe, so a copy held up by a table lock with a low setting is probably the most practical check there.

@@ -19,6 +19,14 @@
 {
     public partial class AgentService : IAgentService
     {
+        // Name of the platform AppSetting that holds the time limit, in seconds, for writing
+        // tracking values and activity states.
+        private const string TrackingWriteTimeoutSetting = "TrackingWriteTimeoutSeconds";
+        // Used when the setting is missing or unusable.
+        private const int DefaultTrackingWriteTimeout = 240;
+        // Larger settings are reduced to one hour.
+        private const int MaxTrackingWriteTimeout = 3600;
+
         public async Task<bool> UpdateWorkflowStateEnum(string guid, WorkflowStateEnum wfState)
         {
             try
@@ -199,6 +207,14 @@
                     // Timestamp of WF_Tracking_Item_Value, as the bulk copy mapped them.
                     using (var importer = connection.BeginBinaryImport("COPY \"WF_Tracking_Item_Value\" (\"ID_WF_Tracking_Item\", \"Value\", \"Timestamp\") FROM STDIN (FORMAT BINARY)"))
                     {
+                        // The copy is not an Entity Framework command, so the context's command
+                        // timeout has to be handed over. UpdateTrackingItems sets it on this same
+                        // context before copying. Without one the connection's own limit applies.
+                        var copyTimeout = _flowsterContext.Database.GetCommandTimeout();
+                        if (copyTimeout.HasValue && copyTimeout.Value > 0)
+                        {
+                            importer.Timeout = TimeSpan.FromSeconds(copyTimeout.Value);
+                        }
                         foreach (var item in items)
                         {
                             importer.StartRow();
@@ -226,9 +242,9 @@
         {
             try
             {
-                // This raises the limit to 240 seconds for every command this context runs from
-                // here on, not only for this method.
-                _flowsterContext.Database.SetCommandTimeout(240);
+                // This sets the configured limit for every command this context runs from here on,
+                // not only for this method. InsertIntoTracking uses it for the bulk copy as well.
+                _flowsterContext.Database.SetCommandTimeout(await GetTrackingWriteTimeout());
                 WfTrackingItem tracking_item = await _flowsterContext.WfTrackingItem.FirstOrDefaultAsync(p => p.WfGuid == guid);
                 if (tracking_item == null)
                 {
@@ -276,7 +292,8 @@
         {
             try
             {
-                _flowsterContext.Database.SetCommandTimeout(240);
+                // The same configured limit as in UpdateTrackingItems.
+                _flowsterContext.Database.SetCommandTimeout(await GetTrackingWriteTimeout());
                 var names = states.Select(x => x.Item1);
                 // Loads only the existing rows of this workflow whose activity names appear in
                 // states.
@@ -350,6 +367,32 @@
                 return "";
             }
         }
+        // Never throws for a bad setting or a failed lookup: the write that asks for the limit
+        // goes on with the default.
+        private async Task<int> GetTrackingWriteTimeout()
+        {
+            try
+            {
+                var appSetting = await _flowsterMaster.AppSetting.FirstOrDefaultAsync(x => x.Name == TrackingWriteTimeoutSetting);
+                if (string.IsNullOrWhiteSpace(appSetting?.Value))
+                {
+                    return DefaultTrackingWriteTimeout;
+                }
+                // Text that is not a whole number throws here and is logged below.
+                var seconds = int.Parse(appSetting.Value);
+                if (seconds <= 0)
+                {
+                    // Zero would mean no limit at all, and a negative timeout is not allowed.
+                    throw new FormatException(TrackingWriteTimeoutSetting + " must be a positive number of seconds.");
+                }
+                return Math.Min(seconds, MaxTrackingWriteTimeout);
+            }
+            catch (Exception ex)
+            {
+                await _loggingService.LogLine(log, "PlatformLogs", LogTypeEnum.Error, Environment.UserName, "GetTrackingWriteTimeout" + ex.Message, new SerializableException(ex));
+                return DefaultTrackingWriteTimeout;
+            }
+        }
         public async Task<bool> GetSettingValueForUseStaticConnection(int id)
         {
             try
